ReflectionBuffComponent is small, but its methods are harder to read than they should be. The work that matters, such as the cap-and-rate calculation, restoring the rate and keeping the effect's animator, sits inside conditional blocks, two deep in one case. The hero team lookup is held in a variable only so it can be compared with null, and saving a single value takes two steps. Simplify the logic so each method states its exceptions first and its main job plainly. Behaviour must stay exactly the same: results, saved parameters, and which hosts keep the animator.

The component has one simple rule and a little bookkeeping around it, yet the shape of the code hides both. In ApplyEffect the calculation lives inside the branch for a matching criteria, with the untouched value returned at the bottom. A reader looking for what a reflection buff does has to go into the block to find it, and the last line of the method is the case where the buff does nothing.

PlayBuffEffect is the clearest example of the problem. After the base call it checks m_Effect, then looks up a HeroTeamComponent, then checks that, and only at the second level of nesting assigns m_Animator. The hero_team variable is never used for anything but the null comparison. What the code really asks is a yes or no question about the host, and that question deserves a name instead of a local that suggests the team itself is needed.

The two parameter methods show milder versions of the same thing. Serialize creates a list with room for one string and then adds that one string in a second statement. Deserialize wraps its single assignment in a combined check for a list that exists and has at least one entry. Neither is wrong, but both put ceremony ahead of the fact that exactly one value, ReflectRate, is written and read.

I want one consistent form: the cases that do not apply leave early, and the real work follows at the top level of the method. For ApplyEffect that means negating the condition exactly. The present test is that criteria is not null or empty and equals Criteria, so the inverse is that it is null or empty, or differs from Criteria. I keep the null-or-empty half rather than relying on the comparison alone, because the two only agree while Criteria itself is non-empty, and a readability change should not lean on that.

With concrete numbers, take a value of 500, MaxDamage 300, ReflectRate 0.5 and a criteria equal to Criteria. Today the condition is true, the minimum is 300 and the result is 150. With the guard in front, the exit condition is false, control reaches the same expression and the result is again 150. If the criteria is an empty string, today's condition fails and 500 comes back from the final return; afterwards the guard returns 500 straight away. ApplyDamage passes "ReflectionBuff" and assigns the result back to its damage amount, so it gets the same number either way.

Deserialize follows the same pattern. A null list or an empty list leaves ReflectRate as it is, and a list with one or more entries sets it from the first entry. The order of the checks matters: null has to be tested before Count, and the inverted condition keeps that order, so a null argument still never reaches Count. For Serialize I use a collection initializer on the same list, keeping the capacity of one, so the output is still a single string produced by SerializeFloat. The saved form must not move, since existing saved data may depend on it.

For the animator, I move the lookup into a small private method, IsOnHeroTeam, which returns whether the host object has a HeroTeamComponent. PlayBuffEffect then leaves early when m_Effect is null or the host is not on a hero team, and otherwise takes the Animator from the effect. Because the null test on m_Effect comes first, the component lookup is still skipped when there is no effect, as it is now. The lookup still compares a HeroTeamComponent with null, so whichever equality operator applies today continues to apply.

An alternative is to assign m_Animator in a single conditional expression, giving null when the host has no hero team. That is shorter, but it is not equivalent: today m_Animator is simply left alone when either check fails, and the expression would overwrite whatever it held. The field is handed to the ToEnd trigger when the buff stops, so clearing it could change when that trigger fires. An early return leaves the field alone in the same cases as before.

I also consider moving the trigger in StopBuffEffect behind an early exit for symmetry, and decide against it. The base call has to run whether or not an animator was kept, so an early return there would either skip it or force it to be written twice. That method already reads in the right order, trigger first and base second, so its body stays as it is and the new helper simply follows it.

A test should pin down the equivalence rather than the layout. ApplyEffect needs a matching criteria above and below the cap, a different criteria, and null and empty ones. Deserialize needs null, empty and one-entry lists, and Serialize should yield exactly one string. For the effect, it is worth checking that a host with a hero team ends up with the effect's animator, that a host without one leaves the field untouched, and that a missing effect does the same.

@@ -38,17 +38,17 @@
         /// </summary>
         public override void Serialize(out List<string> parameter)
         {
-            parameter = new List<string>(1);
-
-            parameter.Add(SerializeFloat(ReflectRate));
+            parameter = new List<string>(1) { SerializeFloat(ReflectRate) };
         }
 
         public override void Deserialize(List<string> parameter)
         {
-            if (null != parameter && parameter.Count > 0)
+            if (null == parameter || parameter.Count == 0)
             {
-                ReflectRate = DeserializeFloat(parameter[0]);
+                return;
             }
+
+            ReflectRate = DeserializeFloat(parameter[0]);
         }
 
         public override bool IsActionBlockable()
@@ -61,14 +61,14 @@
         /// </summary>
         public override float ApplyEffect(float value, string criteria)
         {
-            if (!string.IsNullOrEmpty(criteria) && criteria == Criteria)
+            if (string.IsNullOrEmpty(criteria) || criteria != Criteria)
             {
-                // A value of 500 with MaxDamage 300 and rate 0.5 gives 150. The cap defaults to
-                // float.MaxValue, so it has no effect unless it is set.
-                return Mathf.Min(value, MaxDamage) * ReflectRate;
+                return value;
             }
 
-            return value;
+            // A value of 500 with MaxDamage 300 and rate 0.5 gives 150. The cap defaults to
+            // float.MaxValue, so it has no effect unless it is set.
+            return Mathf.Min(value, MaxDamage) * ReflectRate;
         }
 
         /// <summary>
@@ -78,16 +78,14 @@
         {
             base.PlayBuffEffect();
 
-            if (null != m_Effect)
+            if (null == m_Effect || !IsOnHeroTeam())
             {
-                HeroTeamComponent hero_team = gameObject.GetComponent<HeroTeamComponent>();
-                if (null != hero_team)
-                {
-                    // Only a host with a hero team keeps the animator, so on other hosts
-                    // StopBuffEffect skips the ToEnd trigger.
-                    m_Animator = m_Effect.GetComponent<Animator>();
-                }
+                return;
             }
+
+            // Only a host with a hero team keeps the animator, so on other hosts
+            // StopBuffEffect skips the ToEnd trigger.
+            m_Animator = m_Effect.GetComponent<Animator>();
         }
 
         protected override void StopBuffEffect()
@@ -99,5 +97,13 @@
 
             base.StopBuffEffect();
         }
+
+        /// <summary>
+        /// Whether the object that carries this buff has a hero team
+        /// </summary>
+        private bool IsOnHeroTeam()
+        {
+            return null != gameObject.GetComponent<HeroTeamComponent>();
+        }
     }
 }
